The "in list" criterion only works when the looked-up attribute is a single value. If an attribute holds several values, such as a list of tags or an array of numbers, the check compares the collection's own type name against the allowed values. That never matches, so these criteria quietly evaluate to false. A multi-valued attribute should match when any one of its items is among the allowed values, and an empty collection should match nothing. Plain string attributes must behave exactly as they do today, and so must all other single values.

Today the delegate returned by Build fetches the attribute through lookup.Evaluate with the group key, attribute name and ParameterValues. It then asks whether _valueSet contains actual?.ToString(). For scalars that is reasonable: an int 5 becomes "5", and a string is used as is. When the lookup returns a collection, though, ToString on a List<string> or an int[] gives the runtime type name, something like "System.Collections.Generic.List`1[System.String]" or "System.Int32[]". No allowed value will ever equal that, so a criterion on a multi-valued attribute is always false and gives no warning. The constructor already treats a non-string IEnumerable as a list of allowed values. The evaluation side has no matching idea of a list of actual values.

Here is a concrete case. The expression is built from "Sunday, Monday", so the split path gives the set {Sunday, Monday}. The attribute evaluates to a List<string> holding "Monday" and "Saturday". The present code tests the string "System.Collections.Generic.List`1[System.String]" and returns false. With the new lines the delegate walks the items, finds "Monday" in the set, and returns true. A second case: the expression is built from new[] { 35, 37 }, which gives the set {"35", "37"}, and the attribute holds an int[] of 35 and 36. Today this yields false through "System.Int32[]". After the change it yields true, because the first item stringifies to "35".

The natural rule for "in list" on a multi-valued attribute is any-match: the attribute qualifies if at least one of its items is allowed. I did think about requiring every item to be allowed. That reads more like a subset test, and it would make an empty collection match vacuously. That is surprising for a filter, and it is not what "in list" suggests. Any-match also means an empty collection gives false, the same result a missing value gives on the split path.

The constructor's own guard sets the shape of the check. It treats a value as a list only when it is IEnumerable and not a string, because a string is also an IEnumerable of char. The same exclusion is essential here. Without it, an attribute "ab" checked against the set {a} would be enumerated char by char, and the 'a' would match. Today that returns false. So the delegate takes the collection path only for a non-string IEnumerable and otherwise falls through to the existing single-value test. For every scalar and every string the result is therefore identical to today. The existing uses bear that out: "Day" and "Age" attributes checked against a string list or an int array evaluate the same way, and the example program's "Level" check against "Gold" is untouched.

I want stringification and membership in one place, so the single-value path and the per-item path cannot drift apart. A private Matches(object) holds the test _valueSet.Contains(item?.ToString()), and the comment about 5 matching "5" and null matching nothing from the split path moves onto it. A second private MatchesAny(IEnumerable) loops over the items and returns true on the first hit. I considered _valueSet.Overlaps over a projected sequence, which would also short-circuit. The explicit loop reuses Matches directly and keeps the null handling in that one spot, so I prefer it. Neither helper touches anything public, so Operator, Value, GroupKey and the other members keep their meaning.

Now the edge cases. A null item inside the attribute's collection goes through Matches as null. HashSet<string>.Contains(null) is legal and returns false, unless a null ever got into the set, and the split path cannot put one there. A null attribute value is not IEnumerable, so it takes the single-value path and behaves as before. A dictionary attribute enumerates KeyValuePair items whose ToString looks like "[key, value]", so it will usually not match. That seems acceptable rather than something to special-case. The lookup might return a lazily evaluated sequence. In that case the items are enumerated on each call, and enumeration stops at the first match. That matters only for very expensive or unbounded sequences, and the lookup probably returns materialised values in practice.

Nested collections are not flattened. An item that is itself a list is stringified as a whole, just like a top-level collection was before. That keeps the rule to one level and easy to explain. Case sensitivity and the trimming differences between the two constructor branches stay exactly as they are. Those are separate concerns.

The class header comment says only that the delegate tests membership of the attribute's string form, and that is now incomplete. It needs a sentence describing the any-item rule for sequences and the empty-sequence result. The comment that sits in the delegate today moves onto Matches, since the single-value reasoning now lives there. A new short comment in the delegate explains why strings stay on the single-value path.

Tests should pin several things down. A List<string> attribute with one allowed item yields true. A collection with no allowed items yields false. An empty collection yields false. An int[] attribute matches a list built from ints through their string forms. A string attribute such as "ab" against the set {a} still yields false, which proves strings are not enumerated. A collection containing null alongside an allowed item still yields true without throwing. The existing evaluation cases on "Day" and "Age" must keep their current expected results.

@@ -2,7 +2,9 @@
  * Matches when the string form of the looked-up attribute is one of a set of allowed values. The
  * values come either as a sequence or as a comma-separated string. The constructor turns both
  * forms into a string set and a joined Value string. The built delegate looks the attribute up on
- * each call and tests membership with case-sensitive string equality.
+ * each call and tests membership with case-sensitive string equality. When the attribute holds a
+ * sequence (anything enumerable except a string), the delegate matches if any one of its items is
+ * in the set; an empty sequence matches nothing.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,36 @@
             {
                 var actual = lookup.Evaluate(new AttributeKey(GroupKey, AttributeName), ParameterValues);
 
-                // The test uses ToString of the actual value, so 5 matches "5". A null actual
-                // value matches nothing the split path produces.
-                return _valueSet.Contains(actual?.ToString());
+                // A multi-valued attribute matches when any one of its items is allowed. A string
+                // is IEnumerable of char too, so it stays on the single-value path.
+                if (actual is IEnumerable actualItems && !(actual is string))
+                {
+                    return MatchesAny(actualItems);
+                }
+
+                return Matches(actual);
             };
+        }
+
+        // The test uses ToString of the item, so 5 matches "5". A null item matches nothing the
+        // split path produces.
+        private bool Matches(object item)
+        {
+            return _valueSet.Contains(item?.ToString());
+        }
+
+        // Stops at the first allowed item, so an empty sequence gives false.
+        private bool MatchesAny(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (Matches(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
